A particle's material keys hold a colour (r, g, b, a) at a given time, but nothing on the class turns those keys into the colour a particle should have at a particular moment. Each consumer has to unbox the keys, find the neighbouring pair and blend them itself. Add a way to ask a particle for its material colour at any time, so the blending rules live in one place.

Particle keeps its material keys in an untyped ArrayList called materialKeys. Each entry is a boxed sMaterialKey with four colour channels and a time. Nothing on the class reads them, though. Any code that wants the colour at, say, half a second into a particle's life has to cast every element, decide which two keys bracket that time and interpolate. That is the core job of this data, and it is easy to get subtly wrong at the ends of the range. So I want one method on Particle that answers the question, plus a small helper on sMaterialKey that turns a key into a UnityEngine Color. UnityEngine is already imported for Vector3, so Color and Color.Lerp need no new import.

I don't want to assume the keys are sorted by time. The records are marshalled from raw data and nothing here sorts them. So the lookup scans the whole list once. It keeps the key with the greatest time that is still at or before the requested time, and the key with the smallest time at or after it. This doesn't depend on order and costs one pass. Material key lists are probably short, so a binary search would need a sort guarantee without buying anything. Entries that are not sMaterialKey are skipped rather than thrown on, since the ArrayList is untyped.

Edge cases follow from the two-sided search. With no keys at all the method returns Color.white, a neutral tint, and the doc comment says so. If only one side exists, the time falls before the first key or after the last, and the nearest key's colour is returned unchanged. If both sides resolve to the same key, or to keys with equal time, the span is zero. The method then returns the earlier key's colour instead of dividing by zero. Color.Lerp clamps its factor, so rounding cannot push the result outside the two endpoint colours.

Take two keys: (r=1, g=0, b=0, a=1, time=0) and (r=0, g=0, b=1, a=1, time=1). Asking for time 0.25 brackets with the first and second key over a span of 1 and gives (0.75, 0, 0.25, 1). Asking for time 2 finds both keys at or before it, keeps the second as the latest, and returns pure blue (0, 0, 1, 1). Asking for exactly 0 picks the first key on both sides and returns pure red. Today none of these can be asked of the class at all; callers get only the raw ArrayList.

Nothing existing changes. The struct fields and their order stay as they are, so the marshalled record layout is untouched. ToColor is a method, which adds nothing to the struct's size. The public fields keep their names. A test should pin the interpolated value at a midpoint, clamping on both sides of the range, the empty-list white and the equal-time case. It should also check that keys added out of time order still give the same results.

@@ -79,6 +79,11 @@
 		[MarshalAs(UnmanagedType.R4)]
 		public float a;
 
+		public Color ToColor()
+		{
+			return new Color(this.r, this.g, this.b, this.a);
+		}
+
 		[MarshalAs(UnmanagedType.R4)]
 		public float time;
 	}
@@ -144,4 +149,53 @@
 	public ArrayList textureKeys = new ArrayList();
 
 	public ArrayList animationKeys = new ArrayList();
+
+	/// <summary>
+	/// Returns the material colour at the given time, blending linearly between the surrounding
+	/// material keys. Keys need not be sorted. Times outside the key range take the colour of the
+	/// nearest key; with no keys the result is white.
+	/// </summary>
+	public Color GetMaterialColor(float time)
+	{
+		bool hasBefore = false;
+		bool hasAfter = false;
+		Particle.sMaterialKey before = default(Particle.sMaterialKey);
+		Particle.sMaterialKey after = default(Particle.sMaterialKey);
+		foreach (object obj in this.materialKeys)
+		{
+			if (!(obj is Particle.sMaterialKey))
+			{
+				continue;
+			}
+			Particle.sMaterialKey key = (Particle.sMaterialKey)obj;
+			if (key.time <= time && (!hasBefore || key.time > before.time))
+			{
+				before = key;
+				hasBefore = true;
+			}
+			if (key.time >= time && (!hasAfter || key.time < after.time))
+			{
+				after = key;
+				hasAfter = true;
+			}
+		}
+		if (!hasBefore && !hasAfter)
+		{
+			return Color.white;
+		}
+		if (!hasBefore)
+		{
+			return after.ToColor();
+		}
+		if (!hasAfter)
+		{
+			return before.ToColor();
+		}
+		float span = after.time - before.time;
+		if (span <= 0f)
+		{
+			return before.ToColor();
+		}
+		return Color.Lerp(before.ToColor(), after.ToColor(), (time - before.time) / span);
+	}
 }
